The trace listener has a 1 MB size limit and a size check on every write, but the check does nothing, so the trace file keeps growing for as long as the IDE runs. Once the file reaches the limit, keep it as a single backup and continue tracing in a fresh file.

Every Write and WriteLine calls fileSizeCheck before passing text to traceWriter. That method is an empty stub that just returns. The class also declares fileSizeLimit as 1048576 bytes and a fileCount counter, and already has helpers that are never called: deleteListener deletes a file and stripFileName returns a name without its extension. The limit is declared but never applied, so a long session writes one unbounded trace file.

I considered simply truncating the file when it hits the limit, by reopening it with append false as the constructor does. That throws away the most recent history right when it is likely to matter. Numbering every rolled file with fileCount is also possible, but it would fill the folder over time. A middle ground is to keep one backup. When the limit is reached, I close the writer, delete any old backup with deleteListener, move the current file to a name built from stripFileName plus ".old" plus the original extension, and reopen fileName fresh. I increment fileCount so the counter at least records how many rollovers happened.

StreamWriter buffers its text, so BaseStream.Length alone would undercount what has been written. I flush before comparing against the limit. That adds some I/O per trace call, which I accept for a debug trace. The check runs before the write, so a file can exceed the limit by one write's worth of text before it rolls. The backup is placed in the same directory as the full path of fileName, so a relative name still resolves consistently. After CloseTrace or Dispose, the Flush inside the check throws ObjectDisposedException, which is the same exception the class comment already promises. I also have to correct the class comment, which currently says text goes straight to a single writer opened in the constructor.

With fileName "trace.log" and 1000 bytes written, nothing changes: the length is below 1048576 and the write proceeds as today. With 1048576 or more bytes already flushed, the current code keeps appending indefinitely. The new code moves the file to "trace.old.log", replacing any earlier backup, and the write lands in a new, empty "trace.log". A test should pin down the rollover at exactly the limit and the replacement of an existing backup.

@@ -495,8 +495,10 @@
 
     #region Trace Stuff
     /// <summary>
-    /// Sends Trace output to one file through a single StreamWriter opened in the constructor.
-    /// Write and WriteLine pass text straight to that writer, and Flush pushes its buffer out.
+    /// Sends Trace output to one file through a StreamWriter opened in the constructor. Before
+    /// each Write or WriteLine, a file that has reached fileSizeLimit bytes is moved to a single
+    /// backup named like the file with ".old" before its extension, replacing any earlier backup,
+    /// and tracing continues in a fresh file. Flush pushes the writer's buffer out.
     /// </summary>
     public class CustomTrace : System.Diagnostics.TraceListener
     {
@@ -566,7 +568,20 @@
 
         private void fileSizeCheck()
         {
-            return;
+            // Flush first so the stream length includes text still held in the writer's buffer.
+            traceWriter.Flush();
+            if (traceWriter.BaseStream.Length < fileSizeLimit)
+                return;
+
+            // Keep the full file as one backup next to it and start the trace file again.
+            traceWriter.Close();
+            string dir = Path.GetDirectoryName(Path.GetFullPath(fileName));
+            string backupName = Path.Combine(dir, stripFileName(fileName) + ".old" + Path.GetExtension(fileName));
+            if (File.Exists(backupName))
+                deleteListener(backupName);
+            File.Move(fileName, backupName);
+            fileCount++;
+            traceWriter = new StreamWriter(fileName, false);
         }
         #endregion
 
